The sent and queued summaries still show a message type that is switched off. Its label is filled in, but its count is not, so the page displays raw text such as [LetterSentNumber] to the user. Template authors need a way to mark the part of a page that belongs to one type, using `<!--LetterSection-->` and `<!--/LetterSection-->`, and likewise for Voice, Sms, Mms and Fax. A marked part should vanish from either report when its type is not visible. Templates without markers, and types that are visible, must give the same output as today.

Each report fills a count only when the matching setting compares equal to Boolean.TrueString, ignoring case. When the comparison fails, nothing happens at all: there is no other branch, and the page moves on to the next type. The count placeholder for that type therefore stays in the returned HTML exactly as the template author wrote it, and the existing comment beside the sent counts even says so.

The labels do not follow the same rule. The [LETTERMESSAGES] replacement just above the counts runs unconditionally in both methods, so a hidden type still gets a proper localized caption. The result is a row with a real name next to a bracketed token. Both summaries go straight into the DocumentText of a web browser control in the main application, so a person using the program reads that token as part of the page.

Take a template fragment `<tr><td>[LETTERMESSAGES]</td><td>[LetterSentNumber]</td></tr>`, with LetterVisible set to False and a label that resolves to Letters. The present code returns `<tr><td>Letters</td><td>[LetterSentNumber]</td></tr>`. If the author already wraps that row in the two section comments, the present code returns the same row with the comments around it, because nothing looks at them.

With the new branch, the wrapped fragment for a hidden letter type comes back as an empty string: the start comment, the row and the end comment all go together. The surrounding table keeps its other rows. If LetterVisible is TRUE and the count is 12, the row reads `<tr><td>Letters</td><td>12</td></tr>` both before and after, still between its two comments, which a browser does not display.

I considered replacing the count of a hidden type with a blank or a zero. A zero is misleading, since it claims a count that nobody has queried, and a blank still leaves a caption for a feature that the installation has turned off. It would also change the output of every template in use that contains a hidden type's count placeholder, without anyone asking for it. Removing the row is what a hidden type really calls for, and only the template knows where the row begins and ends.

That is why the boundaries belong in the template. Guessing them in code, for instance by searching backwards from the placeholder to the nearest table row, would assume a layout that the reports do not otherwise depend on. A template may use tables, list items or plain blocks, and its author may want an icon or a separator to disappear along with the count. Explicit markers cover all of these without the code knowing any HTML structure.

I prefer HTML comments to another pair of bracketed tokens. Bracketed markers would have to be stripped for visible types too, or they would show up as text on the page. Comments can stay where they are, so the visible branch keeps doing exactly what it does now. A template that carries markers also remains readable when someone opens it directly in a browser while designing it.

The section names follow the count placeholders, not the settings: Voice, Sms, Mms, Fax and Letter. The voice type is the one case where this matters, because its setting is PhoneVisible while its placeholder is [VoiceSentNumber] or [VoiceQueuedNumber]. An author already types the placeholder name, so VoiceSection is the natural partner. The same five names serve both reports, which makes it possible to copy a row between the two templates.

The removal goes in an else branch beside each count, so the decision about a type is made once and in one place. A separate pass over all the settings before the counts would work too, but it would repeat every visibility comparison and could drift from the conditions below it. Staying in the same branch also keeps the present benefit that a hidden type costs no count query, since the else path never calls the manager.

A shared private method does the text work. It looks for the start marker, then for the end marker after it, and removes everything from the first character of one to the last character of the other. It repeats until no start marker is left, because a type may well appear more than once on a page, for example in a table and again in a footer. The search is ordinal, so markers are matched exactly, including their case.

Malformed templates need a harmless outcome. If a start marker has no end marker after it, the method stops and leaves the rest of the page alone, since cutting to the end of the document would lose far more than the author intended. A stray end marker with no start before it is never touched. Two start markers followed by a single end marker lose everything from the first start through that end marker, which is a reasonable reading of such a page.

A template without markers goes through the else branch unchanged: the first search returns -1, the loop body never runs, and the same string comes back. So a hidden type in such a template still shows its raw placeholder until its author adds the comments, and the same holds for a count placed outside a marked section. The signatures of GetSentReport and GetQueuedReport stay as they are, so both callers keep compiling. The comments that describe hidden types need new wording, and the markers deserve a description on the public method.

A test should use small templates and pin down a hidden type with a marked row, a visible type with the same row, and a hidden type with no markers, for both reports. It should also cover two sections of one type on a page, a start marker without its end, and a voice section controlled by PhoneVisible. Since the settings and the counts probably come from a configured environment, the tests will likely need some arrangement around them, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds HTML summaries of sent and queued messages from template files. Each report reads the
  * template named in app settings from the assembly's directory and swaps bracketed placeholders
  * for localized labels. It then fills in a per-type count from SytaNorManager, but only for types
- * whose "...Visible" setting reads True. Both reports share the directory path and the file
- * reader.
+ * whose "...Visible" setting reads True. For every other type it drops the sections that the
+ * template marks as belonging to that type. Both reports share the directory path, the file
+ * reader and the section removal.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// </summary>
         string _logoPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase).Substring(6);
 
+        /// <summary>
+        /// Builds the summary of sent messages from the SentReportPage template. The template may
+        /// wrap the markup of one message type in a pair of HTML comments, for example
+        /// &lt;!--FaxSection--&gt; and &lt;!--/FaxSection--&gt;; the wrapped part is left out when
+        /// that type is not visible. The section names are Voice, Sms, Mms, Fax and Letter.
+        /// </summary>
         public string GetSentReport(LocalizationManager Manager)
         {
             SytaNorManager qmanager = new SytaNorManager();
@@ -45,41 +52,62 @@
             htmlContent = htmlContent.Replace("[LETTERMESSAGES]", Manager.GetString("LetterButton_Text"));
 
             // The comparison ignores case, so "true" or "TRUE" also match Boolean.TrueString; a
-            // missing setting never matches, and the count placeholder for that type is then
-            // returned unreplaced.
+            // missing setting never matches. The marked sections of that type are then dropped,
+            // and a count placeholder outside such a section is returned unreplaced.
             if (String.Compare(SettingsManager.GetConfiguration("PhoneVisible"), Boolean.TrueString, true) == 0)
             {
                 // The count is queried only when the type is visible, so hidden types cost no
                 // query.
                 htmlContent = htmlContent.Replace("[VoiceSentNumber]", qmanager.CountSentMessages(MessageType.Voice).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Voice");
+            }
 
             if (String.Compare(SettingsManager.GetConfiguration("SmsVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[SmsSentNumber]", qmanager.CountSentMessages(MessageType.Text).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Sms");
+            }
 
             if (String.Compare(SettingsManager.GetConfiguration("MmsVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[MmsSentNumber]", qmanager.CountSentMessages(MessageType.MMS).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Mms");
+            }
 
             if (String.Compare(SettingsManager.GetConfiguration("FaxVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[FaxSentNumber]", qmanager.CountSentMessages(MessageType.Fax).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Fax");
+            }
 
             if (String.Compare(SettingsManager.GetConfiguration("LetterVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[LetterSentNumber]", qmanager.CountSentMessages(MessageType.Letter).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Letter");
+            }
 
             return htmlContent;
         }
 
         /// <summary>
         /// Mirrors GetSentReport, but uses the QueuedReportPage template and queued counts; the
-        /// [VOICSYTANORS] label reuses the sent-summary key SentSummary_message2.
+        /// [VOICSYTANORS] label reuses the sent-summary key SentSummary_message2. The section
+        /// markers have the same names in both templates.
         /// </summary>
         public string GetQueuedReport(LocalizationManager Manager)
         {
@@ -97,30 +125,51 @@
             htmlContent = htmlContent.Replace("[LETTERMESSAGES]", Manager.GetString("LetterButton_Text"));
 
             // The same visibility rule as the sent report applies: only types set to True get
-            // their [..QueuedNumber] placeholder filled.
+            // their [..QueuedNumber] placeholder filled, and the marked sections of the others are
+            // dropped.
             if (String.Compare(SettingsManager.GetConfiguration("PhoneVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[VoiceQueuedNumber]", qmanager.CountQueuedMessages(MessageType.Voice).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Voice");
+            }
 
             if (String.Compare(SettingsManager.GetConfiguration("SmsVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[SmsQueuedNumber]", qmanager.CountQueuedMessages(MessageType.Text).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Sms");
+            }
 
             if (String.Compare(SettingsManager.GetConfiguration("MmsVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[MmsQueuedNumber]", qmanager.CountQueuedMessages(MessageType.MMS).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Mms");
+            }
 
             if (String.Compare(SettingsManager.GetConfiguration("FaxVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[FaxQueuedNumber]", qmanager.CountQueuedMessages(MessageType.Fax).ToString());
             }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Fax");
+            }
 
             if (String.Compare(SettingsManager.GetConfiguration("LetterVisible"), Boolean.TrueString, true) == 0)
             {
                 htmlContent = htmlContent.Replace("[LetterQueuedNumber]", qmanager.CountQueuedMessages(MessageType.Letter).ToString());
+            }
+            else
+            {
+                htmlContent = RemoveSection(htmlContent, "Letter");
             }
 
             return htmlContent;
@@ -139,5 +188,32 @@
             }
             return fileContents;
         }
+
+        /// <summary>
+        /// Removes every part of the page between the start and end comments of the given section,
+        /// together with the comments. A page without them is returned unchanged.
+        /// </summary>
+        private string RemoveSection(string htmlContent, string sectionName)
+        {
+            string startMarker = "<!--" + sectionName + "Section-->";
+            string endMarker = "<!--/" + sectionName + "Section-->";
+
+            int start = htmlContent.IndexOf(startMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = htmlContent.IndexOf(endMarker, start + startMarker.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // A section that is never closed is kept, so that the rest of the page is not
+                    // lost with it.
+                    break;
+                }
+
+                htmlContent = htmlContent.Remove(start, end + endMarker.Length - start);
+                start = htmlContent.IndexOf(startMarker, start, StringComparison.Ordinal);
+            }
+
+            return htmlContent;
+        }
     }
 }
